Starting a mission breaks or misbehaves when the mission or campaign data is slightly unusual. A swarm map without a wooden outpost crashes during the metal outpost upgrade. A tactic mission that already lists the hero among its initial units crashes on a duplicate entry. When a map has an outpost but no command centre and no free cell near the outpost, the start also fails. Duplicate or null research and perk ids, negative unit counts, and non-finite or negative infected-power factors give wrong results or exceptions. Mission start should handle all of these cleanly.

The level start calls ApplyCampaignModifiers and then StartMission. Together they turn campaign state and mission data into the opening state of the level. Both assume the data is well formed. Several of those assumptions are easy to break with ordinary content, such as a hand-made map, an older save or an odd difficulty setting. The failures are hard exceptions in the middle of level setup, or quietly wrong numbers.

ApplyCampaignModifiers first prunes perk and research ids whose definitions no longer exist. The lambda calls ContainsKey on the lookup dictionary directly. A null id in either list makes ContainsKey throw ArgumentNullException, so the pruning meant to clean stale state crashes on the most basic kind of stale state. I add a null test to both predicates so nulls are pruned with the rest. The comment is updated to say so.

The same method then applies every unlocked research's Mods and every taken perk's Mods. If an id was recorded twice, its modifiers are applied twice, and a +10% bonus becomes +20%. I iterate over Distinct() of both sequences. Perk ids are strings, so equality is by value. ResearchsUnlocked yields ZXResearch objects, and these are probably the shared instances from ResearchById, so reference equality should collapse duplicates. I do not touch the stored lists. Rewriting saved campaign data is a bigger decision than making mission start tolerant of it. The Colony branch of StartMission also walks ResearchsUnlocked to grant starting units, and it gets the same Distinct() so research recorded twice does not hand out double units. Its comment says that.

In the swarm branch, when OutpostMetal is available, the code fetches the first OutpostWood and immediately reads outpostWood.Cell. A swarm map that has no wooden outpost, for example one authored with a metal outpost already, throws a NullReferenceException there. The right outcome is to skip the upgrade. I wrap the creation, removal, focus and panel refresh in a null check. Focusing the command centre and refreshing the panel only make sense after a swap, so they move inside the check too.

For tactic missions the hero is added with initialUnits.Add. If the mission's InitialUnits already contains the hero entity, Add throws ArgumentException on the duplicate key. The intent is clearly that the hero starts on the map, so I make the rule "at least one". An existing entry of one or more is kept as is, and a missing entry or one below one becomes 1. I considered incrementing instead, as the Colony branch does. That would spawn two heroes for a mission that already asked for one, which is not what a tactic mission wants. I also read the template with ?. and cast with as. If there is no hero template, or its entity is not a ZXEntity, nothing is added. Today the first case throws on .Entity and the second calls Add with a null key.

The anchor selection has a real fallback bug. The outer branch is the one where CurrentCommandCenter is null. Inside it, when no free cell is found near outpost +(1,1), the code reads CurrentCommandCenterCell and takes point.Value. There is no command centre on this path, so that cell is presumably null, and .Value throws InvalidOperationException. It looks like a copy of the command-centre branch's fallback. The sensible counterpart is the outpost's own cell, so I use Outpost.FindOutpost().Cell. That mirrors the command-centre branch falling back to the centre cell itself. The point variable is now only assigned and read inside the command-centre branch, which is fine for definite assignment. The long comment describing the anchor order is updated to name the new fallback.

The number of spawn cells requested is the sum of all counts. A negative count in mission data lowers that sum, while the placement loop simply skips that entry because i < entry.Value never holds. Take {A:2, B:-1}. Today unitCount is 1, one cell is taken, and only one A is placed even though A asked for two. With each count clamped to zero inside the sum, unitCount is 2 and both A units are placed. For {A:2, B:1} the result is 3 either way. Math.Max is already available through System, which the file uses for Math.Min.

The zombie rescaling has two numeric edge cases. First, the guard only compares the factor with 1f. A NaN factor passes that test, and casting count * (1f - NaN) to int gives an unspecified value in unchecked C#. If that value is a huge negative number, the adding loop runs practically forever. An infinite factor has the same problem. I skip rescaling entirely when the factor is NaN or infinite, so such a factor behaves like 1.

Second, a negative factor makes toRemove larger than count. With 10 zombies and factor -0.5, toRemove is (int)(10 * 1.5) = 15. The removal loop empties the list after ten passes. On the eleventh it calls Next(0), gets 0, and indexes an empty list, which throws ArgumentOutOfRangeException. I clamp toRemove to count. That template's zombies are all removed and nothing more, and the adding loop does nothing because k starts at 10. Factors above 1 are untouched. A factor of 1.5 on 10 zombies still yields -5 and five new instances, exactly as the existing comment describes.

I leave alone the behaviour where units beyond the available spawn cells are not placed. That is documented as intended, and changing it would alter how crowded maps start. The Power threshold and the order in which modifiers are applied also stay as they are.

Tests should pin down each case: a swarm mission with metal outposts unlocked and no wooden outpost; a tactic mission listing the hero with count 1 and with count 0; a tactic start with no hero template. Map cases are an outpost-only map whose surroundings are fully blocked, and initial units containing a negative count. For the infected factor, test NaN, positive infinity and -0.5. On the campaign side, test HeroPerksTaken containing null and a duplicate id, checking that the perk's modifier is applied once. Each of these currently throws or produces a wrong number, and each should complete with the outcome described above. A normal mission with clean data must behave exactly as before.

Callers see only these differences. Duplicate ids no longer stack their modifiers or Colony units, a negative unit count no longer takes cells from the others, and starts that used to throw or hang now complete.

@@ -49,17 +49,18 @@
             return;
         }
 
-        // Ids whose perk or research no longer exists are pruned first, so the perksById lookup
-        // below cannot miss a key.
-        ZXCampaignState.CurrentCampaignState().HeroPerksTaken.RemoveAll((string a) => !ZXHeroPerk.perksById.ContainsKey(a));
-        ZXCampaignState.CurrentCampaignState().IDResearchUnlocked.RemoveAll((string a) => !ZXResearch.ResearchById.ContainsKey(a));
+        // Ids that are null or whose perk or research no longer exists are pruned first, so the
+        // perksById lookup below cannot miss a key and ContainsKey never sees a null id.
+        ZXCampaignState.CurrentCampaignState().HeroPerksTaken.RemoveAll((string a) => a == null || !ZXHeroPerk.perksById.ContainsKey(a));
+        ZXCampaignState.CurrentCampaignState().IDResearchUnlocked.RemoveAll((string a) => a == null || !ZXResearch.ResearchById.ContainsKey(a));
         // Modifiers are applied in this order: research, then perks, then map conditions with
-        // their weather, and campaign difficulty last.
-        foreach (ZXResearch research in ZXCampaignState.CurrentCampaignState().ResearchsUnlocked)
+        // their weather, and campaign difficulty last. Research or a perk recorded twice applies
+        // its modifiers once only; the stored lists keep their entries as they are.
+        foreach (ZXResearch research in ZXCampaignState.CurrentCampaignState().ResearchsUnlocked.Distinct())
         {
             ZXDefaultParams.ApplyModificators(research.Mods);
         }
-        foreach (string perkId in ZXCampaignState.CurrentCampaignState().HeroPerksTaken)
+        foreach (string perkId in ZXCampaignState.CurrentCampaignState().HeroPerksTaken.Distinct())
         {
             ZXDefaultParams.ApplyModificators(ZXHeroPerk.perksById[perkId].Mods);
         }
@@ -109,14 +110,19 @@
                 if (ZXCampaignState.CurrentCampaignState().IsEntityAvailable(typeof(OutpostMetal)))
                 {
                     OutpostWood outpostWood = DXGame.Current.FirstEntityOfType<OutpostWood>();
-                    // The metal outpost is created on the wooden outpost's cell before the wooden
-                    // one is removed, so the cell is read while that entity still exists.
-                    OutpostMetal outpostMetal = (OutpostMetal)TemplateCatalog.TemplateGroup15.GetTemplate15072().CreateInstance(outpostWood.Cell, null);
-                    outpostWood.RemoveFromScene();
-                    outpostWood.Dispose();
-                    outpostMetal.AddToScene(null);
-                    this.FocusCommandCenter();
-                    this.RefreshSelectionPanel();
+                    // A swarm map without a wooden outpost has nothing to upgrade, so the swap,
+                    // the camera focus and the panel refresh are all skipped.
+                    if (outpostWood != null)
+                    {
+                        // The metal outpost is created on the wooden outpost's cell before the wooden
+                        // one is removed, so the cell is read while that entity still exists.
+                        OutpostMetal outpostMetal = (OutpostMetal)TemplateCatalog.TemplateGroup15.GetTemplate15072().CreateInstance(outpostWood.Cell, null);
+                        outpostWood.RemoveFromScene();
+                        outpostWood.Dispose();
+                        outpostMetal.AddToScene(null);
+                        this.FocusCommandCenter();
+                        this.RefreshSelectionPanel();
+                    }
                 }
                 if (ZXMission.Current().GeneratorsSpeed.HasValue)
                 {
@@ -142,7 +148,8 @@
             {
                 // In Colony missions, each unit template granted by unlocked research adds one
                 // starting unit. Any other entity template becomes one available entity instead.
-                foreach (DXEntityTemplate template in ZXCampaignState.CurrentCampaignState().ResearchsUnlocked.SelectMany((ZXResearch a) => a.Entities))
+                // Research recorded twice grants its entities once, as its modifiers apply once.
+                foreach (DXEntityTemplate template in ZXCampaignState.CurrentCampaignState().ResearchsUnlocked.Distinct().SelectMany((ZXResearch a) => a.Entities))
                 {
                     if (template.Entity is Unit)
                     {
@@ -164,7 +171,17 @@
             }
             if (ZXMission.Current().MissionType == ZXMissionType.Tactic)
             {
-                initialUnits.Add(ZXCampaignState.CurrentCampaignState().GetHeroTemplate().Entity as ZXEntity, 1);
+                // The hero is guaranteed at least one starting unit. A mission that already lists
+                // the hero keeps its own count, and a campaign without a hero template adds none.
+                ZXEntity hero = ZXCampaignState.CurrentCampaignState().GetHeroTemplate()?.Entity as ZXEntity;
+                if (hero != null)
+                {
+                    int heroCount;
+                    if (!initialUnits.TryGetValue(hero, out heroCount) || heroCount < 1)
+                    {
+                        initialUnits[hero] = 1;
+                    }
+                }
             }
             // Exterior levels that have no unit generator of their own get border generators from
             // the level generator.
@@ -181,8 +198,9 @@
                 Point? nearestAvailableCell;
                 // The anchor for starting units is chosen in this order: the free cell nearest to
                 // command centre cell +(3,3), or else the centre cell itself. Without a command
-                // centre, the nearest free cell to outpost +(1,1) is used. Failing both, the map
-                // entrance is used. With none of these, the error is logged with the mission id
+                // centre, the nearest free cell to outpost +(1,1) is used, or else the outpost
+                // cell itself. With neither building, the map entrance is used. With none of
+                // these, the error is logged with the mission id
                 // and an exception is thrown.
                 if (ZXLevelState.GetCurrent().CurrentCommandCenter != null)
                 {
@@ -201,8 +219,9 @@
                         nearestAvailableCell = DXWorldGrid.GetNearestAvailableCell(Outpost.FindOutpost().Cell.Add(1, 1), true, 1000);
                         if (!nearestAvailableCell.HasValue)
                         {
-                            point = ZXLevelState.GetCurrent().CurrentCommandCenterCell;
-                            nearestAvailableCell = point.Value;
+                            // No command centre exists on this path, so its cell cannot serve as
+                            // the fallback; the outpost's own cell takes its place.
+                            nearestAvailableCell = Outpost.FindOutpost().Cell;
                         }
                     }
                     else
@@ -215,9 +234,10 @@
                         }
                     }
                 }
-                // Totals every count. For example, {A:2, B:1} gives 3, which is how many free
-                // cells are requested.
-                int unitCount = DXLinq.SumFast<KeyValuePair<ZXEntity, int>>(initialUnits, (KeyValuePair<ZXEntity, int> a) => a.Value);
+                // Totals every count, with a count below zero taken as zero. For example, {A:2, B:1}
+                // gives 3, which is how many free cells are requested, and {A:2, B:-1} gives 2, so
+                // a negative entry no longer takes cells away from the others.
+                int unitCount = DXLinq.SumFast<KeyValuePair<ZXEntity, int>>(initialUnits, (KeyValuePair<ZXEntity, int> a) => Math.Max(a.Value, 0));
                 // Up to one free cell is taken per unit, in the order NearPoints yields them
                 // around the spawn cell. If fewer free cells exist than units, the units left over
                 // are not placed.
@@ -238,8 +258,9 @@
             }
             ZXLevelState.GetCurrent().LevelEvents.AddRange(ZXMission.Current().DefaultLevelEventsForCurrentDifficutly);
             float factorPowerInfectedOnMap = ZXCampaignDifficulty.GetCurrentDifficulty().FactorPowerInfectedOnMap;
-            // A factor of exactly 1 leaves the map's zombies untouched.
-            if (factorPowerInfectedOnMap != 1f)
+            // A factor of exactly 1 leaves the map's zombies untouched, and so does a factor that
+            // is not a finite number, whose truncated count would be meaningless.
+            if (factorPowerInfectedOnMap != 1f && !float.IsNaN(factorPowerInfectedOnMap) && !float.IsInfinity(factorPowerInfectedOnMap))
             {
                 foreach (IGrouping<DXEntityTemplate, Zombie> templateGroup in from a in DXGame.Current.Entities.OfType<Zombie>().ToList<Zombie>()
                                                                          group a by a.Template)
@@ -257,6 +278,13 @@
                             // then does nothing, and the loop below adds five new instances on
                             // cells of existing zombies.
                             int toRemove = (int)(count * (1f - factorPowerInfectedOnMap));
+                            // A factor below zero asks for more removals than there are zombies,
+                            // for example 15 of 10 at factor -0.5; the group is then removed
+                            // entirely and no further.
+                            if (toRemove > count)
+                            {
+                                toRemove = count;
+                            }
                             if (toRemove != 0)
                             {
                                 List<Zombie> zombies = templateGroup.ToList<Zombie>();
